When a product is shown again, its model always falls back to the first material, and button 0 is highlighted, even if the user had picked another material. The product should reopen with the material the user last chose, both texture and button.

Right now the material row always comes up with button 0 selected. LoadMaterials sets isOn to true only when j is 0 and false for every other button, and loadModel asks ChangeMaterial for materials[0]. A user who picks the third material and later comes back to the same product gets the first texture again. Each product model probably carries its own Goods component, since the component is added per model and found by product id. That makes it a natural place to remember one choice per product.

I'll keep a private index, selectedMaterial, starting at 0. The toggle listener stores j in it whenever a button turns on. It does this before the lastTexture check, so clicking the already-applied material still counts as a choice. LoadMaterials then turns on the button whose index matches. I could also remember the chosen material_file_id, since lastTexture already holds an id. But lastTexture is reset to null each time the canvas is reopened, and an index maps straight onto btnArr_materials and the jsons["materials"] array that both the buttons and the request read. So the index is simpler and doesn't depend on that reset.

loadModel must request the same material. Otherwise its own ChangeMaterial call for materials[0] would race with the listener firing for the remembered button. So it reads jsons["materials"][selectedMaterial]. It first falls back to 0 when the index is not below the current material count, which guards against a JSON with fewer materials than before. The doc comments on loadModel and LoadMaterials talk about the first material and button 0, and both have to be reworded.

Example: a product with three materials where the user last picked index 2. Today, reopening turns on button 0. Its listener sees that lastTexture is null and differs from materials[0]'s id, so it loads materials[0]. With the new lines, button 2 turns on and materials[2] is loaded. A fresh product still starts at index 0, so first-time behaviour is unchanged. firstTexture is still recorded only when material 0's id is applied. A test should cover reopening after choosing a non-zero material, and a material count shrinking below the stored index.

@@ -253,7 +253,7 @@
 	/// Resolves the model URL, preferring a cached local file. The bundle is instantiated only when
 	/// the holder has no child, so a repeated load reuses the existing model. Product class "3"
 	/// also gets a hidden shadow under the model. Unload(false) frees the bundle but keeps the
-	/// instantiated objects; the first material's texture is then requested and the buttons are
+	/// instantiated objects; the remembered material's texture is then requested and the buttons are
 	/// bound.
 	/// </summary>
 	IEnumerator loadModel(string s){
@@ -286,7 +286,9 @@
 				wwwModel.assetBundle.Unload(false);
                 wwwModel = null;
 
-                StartCoroutine (ChangeMaterial ((string)jsons["materials"][0]["material_file_id"]));
+                if (selectedMaterial >= jsons["materials"].Count)
+                    selectedMaterial = 0;
+                StartCoroutine (ChangeMaterial ((string)jsons["materials"][selectedMaterial]["material_file_id"]));
                 LoadMaterials();
 
 
@@ -301,9 +303,14 @@
 	}
 
     /// <summary>
+    /// Index of the material the user last picked, restored when the product is shown again.
+    /// </summary>
+    private int selectedMaterial = 0;
+
+    /// <summary>
     /// j is a per-iteration copy, so each listener closes over its own index. RemoveAllListeners
-    /// stops handlers from piling up when this runs again. Setting isOn on button 0 fires its
-    /// listener; if material 0's texture is already the last one applied, the listener returns
+    /// stops handlers from piling up when this runs again. Setting isOn on the remembered button
+    /// fires its listener; if that material's texture is already the last one applied, the listener returns
     /// without reloading.
     /// </summary>
     void LoadMaterials()
@@ -322,6 +329,7 @@
                     {
                         if (isOn)
                         {
+                            selectedMaterial = j;
                             if ((string)jsons["materials"][j]["material_file_id"] == lastTexture)
                                 return;
                             // Scales the button up to 1.2 over 0.2 s, and swaps the texture only
@@ -339,10 +347,7 @@
                             });
                         }
                     });
-                    if (j == 0)
-                        g_toggle.isOn = true;
-                    else
-                        g_toggle.isOn = false;
+                    g_toggle.isOn = (j == selectedMaterial);
                 }
             }
             else {
